The mean lines have no μ label yet. The μ symbol images are already wired into the component as serialized fields, but nothing ever shows them, and `setMuSymbol` is empty. Once a mean line finishes growing onto its bar, a μ should fade in just above it. On non-population lines, a second μ tinted with the population colour should mark the population mean. The symbols should stay hidden while a mean is being recomputed, and when the mean is undefined. The spacing above the line and the fade time should be adjustable in the inspector.

The component computes a weighted mean and writes it into point 0 of `meanSeries` at height 10. It then waits until the mean series has built its node objects and moves the small `_localMeanLine` image onto the first node. There it is centred horizontally and grown with `LeanTween.scaleY` to `_meanLineScale` over one second, using `easeOutExpo`. On lines that are not the population line, the same thing happens to `_remoteMeanLine`: it goes onto the second node, sits at the population mean's x, and takes `_populationSeries.pointColor`.

The class already has `_muLocalMean`, `_muPopulationMean` and `_muPosition`, under a comment about the little mu symbol on those lines. There is also a private, parameterless `setMuSymbol` with an empty body. The intent is clearly there, but nothing calls that method and nothing touches the two images. Whatever state they have in the scene is what the user sees, no matter where the bars end up. That is the gap I want to close.

The right moment to place a μ is when its line has finished growing. Only then is the top edge of the line where it will stay. If I placed it when the tween starts, the symbol would sit at the line's pre-scale height and the line would grow through it. LeanTween's `setOnComplete` on the descriptor that `scaleY` already returns lets me run the placement after exactly that tween. This needs no extra coroutine and no guessed delay. I chain it onto the two existing `scaleY` calls and leave the ease and duration as they are.

For the position, I read the line's world corners with `RectTransform.GetWorldCorners` and take the midpoint of corners 1 and 2, the top-left and top-right. That gives the top centre of the line as it is actually drawn, whatever pivot it has and whatever `_meanLineScale` turned out to be. Working it out from `rect.height * _meanLineScale` would quietly assume a bottom pivot, which I don't know holds.

The μ is reparented to the line's parent, the same bar node, so it follows the bar if the graph rearranges it. It is set to that world point and then nudged up by a serialized `_muOffset` in the bar's local space. I also store the result in `_muPosition`, which so far has been declared and never used.

Reparenting uses `transform.parent =`, the same way the file already moves both lines. I don't switch to `SetParent`, to keep one style in the file.

For the fade I use `LeanTween.alpha` on the image's RectTransform, from zero to one over a serialized `_muFadeTime`. LeanTween already drives every animation in this class. DOTween is imported but never called, and its UI extensions depend on a module I would rather not assume is present.

Hiding has to be deliberate. When `getGraphMeanCoroutine` starts, the previous μ still sits above the old mean. For the 0.1 second wait, plus however many frames the node polling takes, it would label a value that is no longer current. So the coroutine hides both symbols before it sums anything. Start hides them as well, so they are invisible until the first mean arrives.

Hiding cancels any running tween on the symbol, sets its alpha to zero and deactivates its GameObject. Showing turns it back on and fades it in. The hide happens before the first yield, so the remark in `getGraphMean` that the returned value is already the new mean stays true. Hiding touches nothing that `_weightedMean` depends on.

There is a race to handle. The population line recomputes whenever `CLTPopulationToggle.OnNewPopulation` fires. If that happens while a `scaleY` tween from the previous run is still going, its `onComplete` fires later and would show a μ the new run has just hidden. I keep an integer `_muRequestId` that is bumped on every hide. Each run captures the value right after hiding, and the completion callback places its symbol only if the id is still current.

I prefer this to cancelling the line's tweens on hide. Cancelling would leave a line frozen at a partial scale and changes how the lines themselves animate, which this task doesn't ask for.

The all-zero case needs its own check. The existing comment in the loop already notes that if every y is 0 the mean is 0/0, which is NaN. A bar at NaN has no sensible place, so a μ drawn over it would float somewhere meaningless. The lambda therefore carries the mean it labels, `_weightedMean` for the local symbol and the x of point 0 of `_populationMeanSeries` for the population one. `setMuSymbol` returns without showing anything when that value is NaN. The lines still grow as before; only the symbol is withheld.

Take points (1,2), (2,3) and (3,5). Today the mean is 23 / 10 = 2.3, and the local line ends up on node 0, grown to `_meanLineScale`, with the μ image left wherever the scene put it. With the change, the same 2.3 is written to point 0 and the line grows the same way. One second later `_muLocalMean` is moved onto node 0, `_muOffset` units above the top centre of the line, and fades to full alpha over `_muFadeTime`.

Now take (1,0) and (2,0). Today the mean is NaN, and point 0 gets a NaN x. With the change that is unchanged, but the local symbol stays hidden.

On a non-population line, `_muPopulationMean` is first given the RGB of `_populationSeries.pointColor` with alpha zero, matching the tint the remote line already gets, and then fades in the same way. I set the colour in the coroutine, next to the line's own colour assignment, rather than inside `setMuSymbol`. That way the helper stays generic and the local symbol keeps whatever colour it was designed with.

The population line only ever shows its local μ. Its `_muPopulationMean` may well be unassigned, and so may either symbol on a line that doesn't want one. For that reason both `setMuSymbol` and the hide helper return quietly for a null image. Turning the μ off on a line just means leaving the field empty.

`setMuSymbol` is private and has no callers, so I can give it the parameters it needs: the symbol, the line, the mean and the request id. I add a small `hideMuSymbols` next to it. `_muOffset` and `_muFadeTime` get inspector defaults of 5 and 0.3. Everything public stays as it is, including `getGraphMean`, `isPopulationLine`, `series` and `meanSeries`, and the event subscriptions are untouched. So `CLTPopulationToggle`, which holds a `GraphMeanLine` for the population, keeps working unchanged. I also extend the header comment so it describes the symbols.

A play-mode test should check four things. First, after `getGraphMean` on a series with non-zero weights and a little over a second of frames, `_muLocalMean` is active, parented to node 0 of the mean series, and sits above the top edge of the local line. Second, with all weights zero it stays inactive. Third, a second `getGraphMean` during the first tween leaves the symbol hidden until the second tween finishes. Fourth, on a non-population line the population symbol takes the population series' point colour.

@@ -5,6 +5,9 @@
  * announced colour; when their own mean is computed, they also place a second bar at the x of the
  * population mean series. The mean bars are found by polling the mean series' node parent each
  * frame until enough nodes exist.
+ * Once a mean line has finished growing, a mu symbol fades in just above it (the population mu is
+ * tinted with the population colour). The symbols are hidden while a mean is being recomputed and
+ * are not shown at all when the mean is NaN.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,16 @@
     [SerializeField]
     private float _meanLineScale;
 
+    //how far above the top of a grown mean line the mu symbol sits, and how long it takes to fade in
+    [SerializeField]
+    private float _muOffset = 5f;
+    [SerializeField]
+    private float _muFadeTime = 0.3f;
+
+    // Bumped every time the mu symbols are hidden, so a line that finishes growing after a newer
+    // mean has been requested does not show its now outdated symbol.
+    private int _muRequestId = 0;
+
     private Vector2 _muPosition;
 
     [SerializeField]
@@ -85,6 +98,9 @@
         // This replaces the serialized _localMeanLine with the Image on this same object.
         _localMeanLine = GetComponent<Image>();
         meanSeriesNodeParent = meanSeries.transform.Find("nodeParent").gameObject;
+
+        // The mu symbols stay hidden until a mean line has finished growing.
+        hideMuSymbols();
     }
 
     public float getGraphMean()     //calculates the WEIGHTED mean of the graph! for a histogram, that means the points' X and Y positions both have to be used:
@@ -98,6 +114,10 @@
 
     IEnumerator getGraphMeanCoroutine()
     {
+        // The old symbols label the previous mean, so they go away until the new lines have grown.
+        hideMuSymbols();
+        int muRequestId = _muRequestId;
+
         float sumOfWeightedValues = 0;
         float sumOfWeights = 0;
 
@@ -133,17 +153,30 @@
         Vector3 localMoveTo = new Vector3(_meanSeriesLocalMeanBarImage.rectTransform.rect.width / 2, _localMeanLine.transform.localPosition.y);
         _localMeanLine.transform.localPosition = localMoveTo;
         // Grows the line's y scale to _meanLineScale over one second.
-        LeanTween.scaleY(_localMeanLine.gameObject, _meanLineScale, 1f).setEase(LeanTweenType.easeOutExpo);
+        // When the line has finished growing, the local mu symbol is placed on top of it.
+        float localMean = _weightedMean;
+        LeanTween.scaleY(_localMeanLine.gameObject, _meanLineScale, 1f).setEase(LeanTweenType.easeOutExpo)
+            .setOnComplete(() => setMuSymbol(_muLocalMean, _localMeanLine, localMean, muRequestId));
 
 
         if (!isPopulationLine)
         {
             _remoteMeanLine.color = _populationSeries.pointColor;
+
+            // The population mu takes the population colour; its alpha stays 0 until it fades in.
+            if (_muPopulationMean != null)
+            {
+                Color muColor = _populationSeries.pointColor;
+                muColor.a = 0;
+                _muPopulationMean.color = muColor;
+            }
 
             _remoteMeanLine.transform.parent = _meanSeriesRemoteMeanBar.transform;
             Vector3 remoteMoveTo = new Vector3(_meanSeriesRemoteMeanBarImage.rectTransform.rect.width / 2, _remoteMeanLine.transform.localPosition.y);
             _remoteMeanLine.transform.localPosition = remoteMoveTo;
-            LeanTween.scaleY(_remoteMeanLine.gameObject, _meanLineScale, 1f).setEase(LeanTweenType.easeOutExpo);
+            float populationMean = _populationMeanSeries.pointValues[0].x;
+            LeanTween.scaleY(_remoteMeanLine.gameObject, _meanLineScale, 1f).setEase(LeanTweenType.easeOutExpo)
+                .setOnComplete(() => setMuSymbol(_muPopulationMean, _remoteMeanLine, populationMean, muRequestId));
         }
     }
 
@@ -199,7 +232,47 @@
     }
 
 
-    private void setMuSymbol()
-    {
+    // Places a mu symbol just above the top edge of a grown mean line and fades it in.
+    // requestId is the value of _muRequestId when the line started growing; if the mean has been
+    // recomputed since, the symbol belongs to an old position and is left hidden.
+    private void setMuSymbol(Image mu, Image line, float mean, int requestId)
+    {
+        if (mu == null || line == null) { return; }
+        if (requestId != _muRequestId) { return; }
+        // A NaN mean (every weight 0) puts the bar nowhere sensible, so no symbol is shown for it.
+        if (float.IsNaN(mean)) { return; }
+
+        Vector3[] corners = new Vector3[4];
+        line.rectTransform.GetWorldCorners(corners);
+        // corners[1] and corners[2] are the top-left and top-right corners of the line.
+        Vector3 topCentre = (corners[1] + corners[2]) / 2f;
+
+        // The symbol lives on the same bar as its line, so it moves with the bar.
+        mu.transform.parent = line.transform.parent;
+        mu.transform.position = topCentre;
+        mu.transform.localPosition += new Vector3(0, _muOffset);
+        _muPosition = mu.transform.localPosition;
+
+        mu.gameObject.SetActive(true);
+        LeanTween.cancel(mu.gameObject);
+        LeanTween.alpha(mu.rectTransform, 1f, _muFadeTime);
+    }
+
+    // Hides both mu symbols and invalidates any symbol still waiting for its line to finish growing.
+    private void hideMuSymbols()
+    {
+        _muRequestId++;
+        hideMuSymbol(_muLocalMean);
+        hideMuSymbol(_muPopulationMean);
+    }
+
+    private void hideMuSymbol(Image mu)
+    {
+        if (mu == null) { return; }
+        LeanTween.cancel(mu.gameObject);
+        Color hidden = mu.color;
+        hidden.a = 0;
+        mu.color = hidden;
+        mu.gameObject.SetActive(false);
     }
 }
